The support notice only registers an answer when its button is clicked. A learner who closes it with Alt+F4 or the close box gets neither outcome: when continuing is allowed, the notice still counts as showing, no dismissal is recorded and the callback never runs; when support has ended, the application is not shut down. Closing the notice by these system means should have exactly the same effect as pressing the button, in both modes. Windows closed by code, by their owner or by application shutdown should not count as an answer.

The notice has one place where an answer is processed, CancelButtonClick. When _stopSupportXP is false it activates Owner, closes the window, sets Dismissed to true and Showing and MayShow to false, and then invokes IKnowClickHandler. When the flag is true it calls Application.Current.Shutdown(). All of that hangs on the Click event. Alt+F4, the system menu and a close box, if the window has one, do not raise that event; Windows closes the window by itself and none of this code runs.

The static flags make this worse than a missed click. The main window code returns early while Showing or Dismissed is set, and it sets Showing to true when it puts up a notice. So a notice closed with Alt+F4 leaves behind a state that claims it is still on screen, and whatever waits on IKnowClickHandler keeps waiting. In the other mode the gap runs the opposite way: the button ends the application, while a system close merely removes the message and probably leaves the learner in a program that was meant to stop.

Take a notice built with false while Showing and MayShow are true and Dismissed is false. Alt+F4 today leaves those three values exactly as they are and the callback is not called. With the new behaviour the same key press ends with Dismissed true, Showing false, MayShow false and one callback, which is what a click gives. For a notice built with true, Alt+F4 today only closes the window; afterwards it reaches Shutdown().

The obvious solution is to override OnClosing or OnClosed and move the work there, but those are too broad. OnClosed also runs when the owner goes away, and OnClosing runs for every window during an application shutdown. Either would need extra state to tell a learner's decision from a teardown, or it would record a dismissal and fire the callback while the program is ending. Activating an owner that is itself closing is also something I want to avoid. Catching the Alt+F4 key alone would be too narrow, since the close box and the system menu would still slip through.

What those user routes share is the WM_SYSCOMMAND message with the SC_CLOSE command, sent before the window is actually closed. I therefore hook the window's messages in OnSourceInitialized, the first point at which the handle exists, and listen for just that command. Both the hook and CancelButtonClick call AnswerNotice, which holds the existing two branches unchanged in order and effect. HwndSource and WindowInteropHelper are part of WPF, so one more using directive for System.Windows.Interop is enough.

The comparison needs some care. Windows uses the low four bits of the command value internally, so I mask with 0xFFF0 before comparing with 0xF060. A raw value of 0xF063 then still counts as a close, while minimise, 0xF020, does not match and passes through with handled left untouched. I read wParam with ToInt64 because ToInt32 can overflow in a 64-bit process.

Marking the message as handled matters as well. AnswerNotice already closes the window or shuts the application down, so the default processing has nothing left to do and must not send a second close to a handle that may be gone. Calling Close() from inside the hook sends no further SC_CLOSE, so the answer is not processed twice. I call AnswerNotice directly instead of posting it to the dispatcher, because two quick key presses could otherwise queue two answers.

One precondition now reaches further. The continue branch calls Owner.Activate() without a null check, and so far only a click depends on that. A system close now depends on it too, so I say so in the comment there instead of quietly changing the rule; the main window probably sets Owner before showing the notice, which is worth confirming. A plain WM_CLOSE sent from outside, a Close() call in code and a closing owner all keep their present behaviour, since none of them is SC_CLOSE. CancelButtonClick, the public property and the static flags keep their names and types, so callers and the markup have nothing to adapt.

A test should open an owned notice with false, send it WM_SYSCOMMAND with 0xF060, and check the three flags and a callback count of exactly one, then repeat with 0xF063. Sending 0xF020 should leave the flags and the count alone, and so should closing the owner. The same flag check through the button guards the shared path. The true mode needs its own process or an application object the test can afford to lose, because the expected result there is a shutdown.

@@ -1,11 +1,13 @@
 /*
  * Shows an operating-system support notice whose text and button both hinge on one constructor
  * flag: false lets the learner dismiss it and continue, and true ends the application. The window
- * handles the button and records a dismissal in static flags shared by all instances.
+ * handles the button, takes a system close (Alt+F4, system menu, close box) as the same answer, and
+ * records a dismissal in static flags shared by all instances.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Tutor.Logic;
 
 namespace Tutor.Student.MVVM.View
@@ -15,6 +17,12 @@
     /// </summary>
     public partial class StopSupportingXPWindow : Window
     {
+        // Win32 message and command sent when the user closes a window by system means.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        // Windows uses the low four bits of the command itself, so they are masked out.
+        private const int SysCommandMask = 0xFFF0;
+
         private readonly bool _stopSupportXP;
         public Action IKnowClickHandler { get; set;}
         /// <summary>
@@ -32,23 +40,52 @@
             InitializeComponent();
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // First point at which the window handle exists and its messages can be hooked.
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(OnWindowMessage);
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only a close requested by the user arrives this way; Close(), a closing owner and an
+            // application shutdown do not, so they never count as an answer.
+            if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                handled = true;
+                AnswerNotice();
+            }
+            return IntPtr.Zero;
+        }
+
         private void CancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            AnswerNotice();
+        }
+
+        /// <summary>
+        /// The learner's answer to the notice, whether given by the button or by a system close.
+        /// </summary>
+        private void AnswerNotice()
         {
             if (!_stopSupportXP)
             {
-                // Owner must be set before the window is shown, since it is activated here without
-                // a null check.
+                // Owner must be set before the window is shown, since both the button and a system
+                // close activate it here without a null check.
                 Owner.Activate();
                 Close();
                 Dismissed = true;
                 Showing = false;
                 MayShow = false;
-                // Runs after the flags are updated, so the callback sees the dismissed state; a
-                // null handler is skipped.
+                // Runs after the flags are updated, so the callback sees the dismissed state however
+                // the notice was closed; a null handler is skipped.
                 IKnowClickHandler?.Invoke();
             }
             else
             {
+                // Closing only this window would let the learner carry on, so a system close ends
+                // the application just as the button does.
                 Application.Current.Shutdown();
             }
         }
